Open aspect headers ignore what the table author wrote on the node. An open column or row always shows its concept's label, and its own label, rc-code, header and cell hints, status marks and blocked-cell entries never reach the header item, though ordinary headers carry them all. Open headers should carry them under the same rules. Without a label of its own, an open header keeps the concept label. Without an rc-code or blocked cells it carries empty ones, as ordinary headers do. Ordinary headers, export ids and the table's row rc-code flag must not change.

An ordinary node and an open aspect node both end up as a HeaderItem, but they are treated very differently on the way. ProcessNode fills the label, the rc-code and the blocked cells from the node itself, then passes its documentation strings to AddHintsAndStatusInHeaderItem. ProcessOpenNode sets an id, the open flag, a label, an order and a parent, and the label comes from the concept behind the aspect name. Nothing in that construction looks at the labels or the documentation of the open node.

The result is silent loss. A table author who gives an open column an rc-code, or attaches a hint explaining what to type there, gets a header without either. That matters more for open headers than for closed ones, because an open column is where the user has to supply a value and is most likely to need the hint.

The data is within reach. The children of an aspect node are cast to Node and tested with "is AspectNode", so an AspectNode is a Node and has the same Labels and Documentations members that ProcessNode already reads. Whether the taxonomy reader fills them for open nodes as fully as for ordinary ones still has to be checked, but the reading code needs no new input from it.

The shortest fix is to copy the three builder expressions and the hint call into ProcessOpenNode. I don't want that, because the rules are fiddly: a label without a role against a label with the rc-code role, a pattern that may match anywhere in a string, prefixes with different meanings depending on what follows. Two copies would drift apart, and drift between the two paths is exactly the problem here.

Merging the two methods into one is the other obvious route. I reject it too, since they differ for good reasons: an open node has its own constraint handling and an ordinary one gets an export key. What they should share is only the reading of the author's text. So I put that into a small private class, NodeAnnotations, which takes any Node, and both methods build their items from it.

The class replaces AddHintsAndStatusInHeaderItem rather than wrapping it. Its constructor works out the label, the rc-code and the blocked cells, then goes through the documentation strings once and sorts them into header hints, cell hints and cell statuses. AddHintsAndStatusTo then adds these to the item. Header hints and header statuses share one list, so they reach HeaderHint in the order in which the strings are written, just as they do today.

For ordinary nodes I keep every comparison as it stands. The marker must be found at an index greater than zero, the hint branch looks for "Axis_" with the underscore, and the status branch looks for "Axis" without it. Take an ordinary node with the strings "Hint_Axis_12", "Hint_text" and "Status". The present lines put "12" into CellsHint, then "text" with the flag false and "Status" with the flag true into HeaderHint. The new lines give the same three entries in the same order.

That example has a wrinkle. "Hint_Axis_12" also matches the blocked-cell pattern, because the "_Blocked" suffix is optional, so it lands in BlockedCells as well as in the cell hints. It looks odd, but whoever consumes that list may interpret the suffix itself. I leave the pattern alone and let open nodes follow it too; narrowing it would be a separate decision that affects ordinary headers.

Now take an open node whose concept label is "Counterparty identifier", with a role-less label "Counterparty", an rc-code label "c0010", and the documentation strings "Hint_Enter the code" and "Status_Axis_3". Under the present lines the item is labelled "Counterparty identifier" and nothing else from the node survives. Under the new lines the label is "Counterparty", the rc-code is "c0010", HeaderHint holds "Enter the code" with the flag false, CellsStatus holds "Status", and BlockedCells holds "Status_Axis_3".

The label needs a fallback. Many open nodes probably have no label of their own, and for them the concept's label is the right text, so GetOpenNodeLabel returns the node's label only when something is left after trimming, and otherwise makes the same trimmed concept lookup as before. A label of only spaces counts as absent. Joining both texts would be possible, but the author's label is a deliberate choice for this table and should stand alone.

The rc-code has one consequence I must keep out. ProcessNode raises HasRowRcCode when an X-axis item has an rc-code, and the comment there says that flag is read when Y-axis export ids are built. If an open column raised it too, export ids for rows of existing tables could change, and saved data may well depend on those ids. So ProcessOpenNode sets the rc-code on the item and leaves the flag alone, and the comment beside the flag now says so. Whether any display code also consults the flag before showing rc-codes still has to be checked.

There is a small visible difference for open nodes with nothing written on them. Their rc-code and blocked cells are not set at all today, and they now become an empty string and an empty list, which is what an ordinary node without annotations already gets. I prefer that to a special case, because a reader of the tree then no longer has to tell the two kinds of header apart. Their label stays the concept label.

The blocked cells become a materialized list instead of a deferred filter over the documentation. For the consumer it is the same sequence of strings, and the pattern is now built once instead of once per string. Callers need no change: the structure table service still asks for the header items of an axis and then reads HasOpen, which ProcessOpenNode keeps setting first. The order number and the parent are passed to the builder as before.

A test should pin the open node from my example field by field, and the same node without its role-less label, which must fall back to the concept label. It should also check that an open X-axis node with an rc-code leaves HasRowRcCode false when no ordinary column has one. On the ordinary side, one node with "Hint_Axis_12", "Hint_text", "Status" and "Axis_4_Blocked" is enough to fix every sorting rule except the one for a status that mentions Axis, including the order inside HeaderHint and the two entries in BlockedCells.

@@ -2,10 +2,12 @@
  * Builds the header-item tree for one table axis from taxonomy breakdown nodes. CreateHeaderItems
  * walks each breakdown of the axis. For every attach point returned by the tree-cell iterator, it
  * adds items made by ProcessNode for ordinary nodes and by ProcessOpenNode for open aspect nodes;
- * the two methods call each other recursively down the node tree. While the tree is built, items
- * get export ids, constraints, hints and inherited concepts, and the shared table gains enum
- * lists, namespaces and the row rc-code flag. HasOpen reports whether the last CreateHeaderItems
- * call met any open aspect node.
+ * the two methods call each other recursively down the node tree. Both read the label, rc-code,
+ * hints, statuses and blocked cells written on a node through NodeAnnotations, so open and
+ * ordinary headers follow the same rules. While the tree is built, items also get export ids,
+ * constraints and inherited concepts, and the shared table gains enum lists, namespaces and the
+ * row rc-code flag. HasOpen reports whether the last CreateHeaderItems call met any open aspect
+ * node.
  */
 using System.Text.RegularExpressions;
 using XBRLCoreDomain.Table;
@@ -99,30 +101,26 @@
     /// </summary>
     private HeaderItem ProcessNode(Node node, Axis axis, HeaderItem? parent, TreeBasedTable table, int order)
     {
-        // The label joins role-less label values with ", ". RcCode joins the rc-code role labels.
-        // BlockedCells keeps documentation strings that contain Axis_ followed by digits anywhere,
-        // for example "Axis_3" or "Axis_12_Blocked".
+        var annotations = new NodeAnnotations(node);
         HeaderItem headerItem = (HeaderItem)HeaderItem.Build
             .Id(Guid.NewGuid())
-            .Label(string.Join(", ", node.Labels.Where(p => string.IsNullOrEmpty(p.Role)).Select(x => x.Value)).Trim())
+            .Label(annotations.Label)
             .IsAbstract((node as SMRuleNode)?.Abstract ?? false)
             .ExpressionIds(node.ExpressionIds)
-            .RcCode(string.Join(", ", node.Labels.Where(p => p.Role == "http://www.eurofiling.info/xbrl/role/rc-code").Select(x => x.Value)))
+            .RcCode(annotations.RcCode)
             .Order(order)
             .Parent(parent)
-            .BlockedCells(node.Documentations.Where(d => new Regex(@"Axis_(?<id>\d+)(_Blocked)?").IsMatch(d)));
+            .BlockedCells(annotations.BlockedCells);
 
         // The flag is read when Y-axis export ids are built, so it only changes them if X-axis
-        // items of the same table were built first.
+        // items of the same table were built first. Only ordinary nodes raise it: an rc-code on an
+        // open node is shown on its item but must not change the export ids of the rows.
         if (axis == Axis.X && !string.IsNullOrEmpty(headerItem.RcCode))
         {
             table.Constraint.HasRowRcCode = true;
         }
 
-        if (node.Documentations.Count > 0)
-        {
-            AddHintsAndStatusInHeaderItem(headerItem, node.Documentations);
-        }
+        annotations.AddHintsAndStatusTo(headerItem);
 
         CalculateExportKeyIfNeed(axis, table, headerItem);
         constraintProvider.Provide(table, node, headerItem);
@@ -161,7 +159,8 @@
     /// Only items with expression ids get an export key, which replaces their Guid. X-axis items
     /// get C_&lt;short role name&gt;:0:&lt;nesting&gt; and Y-axis items get C_&lt;short role
     /// name&gt;:&lt;nesting&gt;:0. On the Y axis the nesting part also depends on the row rc-code
-    /// flag. Items on other axes keep their Guid.
+    /// flag. Items on other axes keep their Guid. Open aspect items are never passed here and keep
+    /// their Guid as well, whether or not they carry an rc-code.
     /// </summary>
     private void CalculateExportKeyIfNeed(Axis axis, TreeBasedTable table, HeaderItem headerItem)
     {
@@ -182,19 +181,29 @@
     /// A known concept with no typed domain becomes an enumerated axis, and one with a typed domain
     /// gets a typed constraint. In both cases explicit-dimension aspects are added as concepts and
     /// parent concepts are merged. The period aspect gets only a date-time constraint. Any other
-    /// unknown aspect gets no constraint and no merge.
+    /// unknown aspect gets no constraint and no merge. Whatever the aspect is, the item carries the
+    /// rc-code, hints, statuses and blocked cells written on the node, under the same rules as an
+    /// ordinary item.
     /// </summary>
     private HeaderItem ProcessOpenNode(AspectNode aspectNode, Axis axis, HeaderItem parent, TreeBasedTable table, int order)
     {
         HasOpen = true;
 
         var openNodeConcept = TaxonomyReader.Taxonomy.GetConceptByName(aspectNode.AspectName);
+        var annotations = new NodeAnnotations(aspectNode);
+
+        // The rc-code is set on the item only. table.Constraint.HasRowRcCode is left alone here,
+        // because Y-axis export ids depend on it.
         var headerItem = (HeaderItem)HeaderItem.Build
             .Id(Guid.NewGuid())
             .IsOpenNode(true)
-            .Label(TaxonomyReader.Taxonomy.GetConceptLabelByConceptName(aspectNode.AspectName).Trim())
+            .Label(GetOpenNodeLabel(aspectNode, annotations))
+            .RcCode(annotations.RcCode)
             .Order(order)
-            .Parent(parent);
+            .Parent(parent)
+            .BlockedCells(annotations.BlockedCells);
+
+        annotations.AddHintsAndStatusTo(headerItem);
 
         if (openNodeConcept != null)
         {
@@ -289,6 +298,20 @@
     }
 
     /// <summary>
+    /// The label written on the open node itself wins. A node with no label, or only a blank one,
+    /// shows the label of the concept behind its aspect.
+    /// </summary>
+    private string GetOpenNodeLabel(AspectNode aspectNode, NodeAnnotations annotations)
+    {
+        if (!string.IsNullOrEmpty(annotations.Label))
+        {
+            return annotations.Label;
+        }
+
+        return TaxonomyReader.Taxonomy.GetConceptLabelByConceptName(aspectNode.AspectName).Trim();
+    }
+
+    /// <summary>
     /// An open axis without a typed domain reference is treated as enumerated.
     /// </summary>
     private bool IsOpenAxisWithEnumValues(IConcept openNodeConcept)
@@ -319,36 +342,116 @@
     }
 
     /// <summary>
-    /// Example: "Hint_Axis_12" has Axis_ at index 5, so "12" goes to CellsHint, while "Hint_text"
-    /// puts "text" into HeaderHint. A Status string that mentions Axis adds a cell status;
-    /// otherwise it adds a header hint flagged as status. Strings with any other prefix are
-    /// ignored.
-    /// </summary>
-    private void AddHintsAndStatusInHeaderItem(HeaderItem headerItem, List<string> documentations)
-    {
-        foreach (var doc in documentations)
-        {
-            if (doc.StartsWith("Hint_"))
-            {
-                if (doc.IndexOf("Axis_") > 0)
-                {
-                    headerItem.CellsHint.Add(doc[(doc.IndexOf("Axis_") + 5)..]);
-                }
-                else
-                {
-                    headerItem.HeaderHint.Add(new HintItem(doc[5..], false));
-                }
-            }
-            else if (doc.StartsWith("Status"))
-            {
-                if (doc.IndexOf("Axis") > 0)
-                {
-                    headerItem.CellsStatus.Add("Status");
-                }
-                else
-                {
-                    headerItem.HeaderHint.Add(new HintItem("Status", true));
-                }
+    /// Everything the table author wrote on one node, read from its labels and documentation
+    /// strings. ProcessNode and ProcessOpenNode both build their items from it, so a rule changed
+    /// here applies to ordinary and open headers alike.
+    /// </summary>
+    private sealed class NodeAnnotations
+    {
+        private const string RcCodeRole = "http://www.eurofiling.info/xbrl/role/rc-code";
+        private const string HintPrefix = "Hint_";
+        private const string StatusPrefix = "Status";
+
+        // A hint names its cells by axis id, so the underscore before the id belongs to the
+        // marker. A status only has to mention an axis.
+        private const string HintAxisMarker = "Axis_";
+        private const string StatusAxisMarker = "Axis";
+
+        private static readonly Regex AxisReference = new(@"Axis_(?<id>\d+)(_Blocked)?");
+
+        // Header hints and header statuses share one list, which keeps them in the order in which
+        // the documentation strings are written.
+        private readonly List<HintItem> headerHints = new();
+        private readonly List<string> cellHints = new();
+        private readonly List<string> cellStatuses = new();
+
+        internal NodeAnnotations(Node node)
+        {
+            Label = string.Join(", ", node.Labels.Where(p => string.IsNullOrEmpty(p.Role)).Select(x => x.Value)).Trim();
+            RcCode = string.Join(", ", node.Labels.Where(p => p.Role == RcCodeRole).Select(x => x.Value));
+            BlockedCells = node.Documentations.Where(d => AxisReference.IsMatch(d)).ToList();
+
+            // Strings with any other prefix are neither hints nor statuses.
+            foreach (var doc in node.Documentations)
+            {
+                if (doc.StartsWith(HintPrefix))
+                {
+                    ReadHint(doc);
+                }
+                else if (doc.StartsWith(StatusPrefix))
+                {
+                    ReadStatus(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The role-less label values joined with ", ". Empty when the node has no such label.
+        /// </summary>
+        internal string Label { get; }
+
+        /// <summary>
+        /// The values of the rc-code role labels joined with ", ". Empty when there are none.
+        /// </summary>
+        internal string RcCode { get; }
+
+        /// <summary>
+        /// The documentation strings that contain Axis_ followed by digits anywhere, for example
+        /// "Axis_3" or "Axis_12_Blocked". A hint or status that names an axis id is among them.
+        /// </summary>
+        internal IEnumerable<string> BlockedCells { get; }
+
+        /// <summary>
+        /// Adds the hints and statuses to an item. An item whose node has none is left as it is.
+        /// </summary>
+        internal void AddHintsAndStatusTo(HeaderItem headerItem)
+        {
+            foreach (var hint in headerHints)
+            {
+                headerItem.HeaderHint.Add(hint);
+            }
+
+            foreach (var hint in cellHints)
+            {
+                headerItem.CellsHint.Add(hint);
+            }
+
+            foreach (var status in cellStatuses)
+            {
+                headerItem.CellsStatus.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Hint_Axis_12" has Axis_ at index 5, so "12" becomes a cell hint, while
+        /// "Hint_text" makes "text" a header hint.
+        /// </summary>
+        private void ReadHint(string doc)
+        {
+            var axisIndex = doc.IndexOf(HintAxisMarker);
+            if (axisIndex > 0)
+            {
+                cellHints.Add(doc[(axisIndex + HintAxisMarker.Length)..]);
+            }
+            else
+            {
+                headerHints.Add(new HintItem(doc[HintPrefix.Length..], false));
+            }
+        }
+
+        /// <summary>
+        /// A status that mentions Axis belongs to the cells; any other one becomes a header hint
+        /// flagged as status. The rest of the string is not kept in either case.
+        /// </summary>
+        private void ReadStatus(string doc)
+        {
+            if (doc.IndexOf(StatusAxisMarker) > 0)
+            {
+                cellStatuses.Add(StatusPrefix);
+            }
+            else
+            {
+                headerHints.Add(new HintItem(StatusPrefix, true));
             }
         }
     }
